Switching pool or reward kind in the reward preview while the previous grid is still being filled does not cancel the earlier fill. It carries on into the same grid, so cells from two pools can mix. It also keeps running after the panel closes. The scroll view can come up wrong too: leftover drag motion is not stopped, and the clip offset is forced to zero whatever it was at the start.

The grid should only ever receive the pool currently selected, starting at rest from the initial view. Closing the panel should stop filling, and reopening it should show a complete grid.

The last part of initView starts NGUITools.SpawnDragItems as a coroutine on GameMain.Instance and keeps nothing that refers to it. Once it is started, this panel has no way to tell it that its work is obsolete. The comment above the call already admits half of this: Unity ties the lifetime of the coroutine to GameMain.Instance, not to the panel.

That matters because initView runs more than once. Start calls it for the first build, and according to the class comment ClickBtn calls it again whenever a toggle actually changes. Every call passes the same itemGrid. If a fill takes several frames, which is probably why it is a coroutine at all, a second call starts a second fill while the first is still adding cells. Whatever clearing the new fill does at its beginning cannot remove cells the old one adds afterwards.

Closing the panel has the same cause. If the panel is destroyed, the fill goes on resuming and works against a grid that no longer exists. If it is only deactivated, the fill goes on creating cells nobody is looking at. I don't know for certain which of the two the close path does, so the solution has to be correct for both.

The scroll reset at the end of initView is incomplete in a related way. It writes svPosition back to the transform and sets the panel's clipOffset to Vector2.zero. Start records the position but never the clip offset, so zero is an assumption. The reset also leaves any momentum or spring on the UIScrollView alone, so a list still gliding from a flick can drift away from the position it has just been given.

For the fill I settle on a serial number. initView increments fillSerial and hands the new value to a small wrapper coroutine, fillGrid, which advances the SpawnDragItems enumerator one step at a time for as long as its own serial is still the current one. Before each further step it compares the two numbers, and a fill that has been superseded ends there without creating another cell. The wrapper yields whatever the inner enumerator yields, so an undisturbed fill keeps its waits as they are.

Take a concrete sequence. The first build gets serial 1 and has placed some of the normal souls when the player picks equip. Today the second fill starts and the first carries on until its souls are all in. With the new lines the second initView raises fillSerial to 2; when the first fill wakes it finds 1 against 2 and leaves the loop before calling MoveNext, while the equip fill runs to its end.

I consider starting the coroutine on the panel itself, since Unity would then stop it on deactivation or destruction. That does nothing for two fills overlapping on a live panel, and it would make initView fail if anything calls it while the panel is inactive. Keeping GameMain.Instance as the runner preserves that freedom. StopCoroutine with a stored handle would handle the overlap, but it still needs separate tracking of whether the fill had finished, and on teardown it has to reach GameMain.Instance, which may itself already be gone. A plain integer on the panel has neither difficulty.

Comparing the list a fill was started for with currentVos is tempting because it needs no extra field for the overlap. It breaks on a quick round trip: going from souls to equip and back to souls between two resumptions would leave the first soul fill looking valid again next to the third. A number that only moves forward doesn't have that ambiguity.

For closing, OnDisable increments fillSerial as well. Unity calls it both when an active panel is deactivated and when it is destroyed, so one method covers both outcomes. After a destroy the wrapper only compares integer fields, which stay readable on the managed object, and it never resumes the inner enumerator, so the dead grid isn't touched again.

Stopping on deactivation brings a new obligation. Today a fill that is hidden halfway finishes in the background, and the panel comes back complete. If I merely stopped it, the panel would come back half full. So a fillPending flag goes up when a fill starts and comes down only when the current fill runs to its end, and OnEnable calls initView again if it is still up. A reopened panel in that state refills from the beginning of the same currentVos, with the scroll view at its starting place. A panel whose fill had finished is left exactly as it was.

Two orderings need care. The flag has to be raised before StartCoroutine, because Unity runs the first step immediately, and a fill that never yields would otherwise clear the flag before it was set. And on the very first activation OnEnable runs before Start, when nothing has been chosen yet; fillPending is false then, so OnEnable does nothing and Start makes the first build as it does now.

For the scroll view, Start records the panel's clipOffset next to the position, and a helper restores both. It also calls DisableSpring and sets currentMomentum to zero, both members of UIScrollView, so nothing carries the list on after the reset. Suppose the scene starts with a local position of (0, -40, 0) and a clip offset of (0, 20). Today a switch gives back the position but a clip offset of (0, 0), which puts the visible window 20 units away from where it opened. Afterwards it gives back (0, 20). Where the starting clip offset is zero, the written value is the same as today. The reset stays after the start of the fill, so it still has the last word over anything the first step does to the view.

One limit remains. If SpawnDragItems starts further coroutines of its own and waits on them, the wrapper can end the outer sequence but not a child that is already running. I also rely on SpawnDragItems clearing cells left in the grid when it begins, which it probably does, because ordinary switching after a finished fill already needs that. Both points are worth checking against its body, and I'd rather not destroy the grid's children here in case it reuses them.

A play-mode test should switch pools before the first fill ends and assert that the grid finishes with exactly the entries of the second list. A second should deactivate the panel mid-fill, check that the cell count stops growing, then activate it and expect a full grid. A third should start with a non-zero clip offset and some momentum, call initView, and assert that position and clip offset equal their starting values a few frames later. A plain uninterrupted open belongs there too, to show that its contents don't change.

@@ -4,7 +4,10 @@
  * the two soul lists by hero quality, selects normal souls, and saves the scroll view's starting
  * position before the first build. ClickBtn keeps containerType and itemType as shared state. It
  * swaps currentVos and the info label only when a toggle actually changes, then calls initView.
- * initView turns currentVos into spawn data and puts the scroll view back at the saved position.
+ * initView turns currentVos into spawn data, retires any fill still running for an earlier pool,
+ * and puts the scroll view back, at rest, to the position and clip offset saved in Start.
+ * Disabling the panel also retires the running fill; enabling it again refills the grid if the
+ * last fill never reached its end.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,8 @@
 	public UIGrid itemGrid;
 	//ScrollView初始position
 	public Vector3 svPosition;
+	//ScrollView初始clipOffset
+	private Vector2 svClipOffset;
 	//存放当前需要显示的奖励列表
 	public List<CfgRewardShowVo> currentVos;
 	//英雄奖池列表
@@ -54,6 +59,12 @@
 	private RewardItemType itemType = RewardItemType.SOUL;
 	//当前容器类型
 	private RewardContainerType containerType = RewardContainerType.NORMAL;
+	//当前填充序号
+	// Only the fill that was started with this number may go on adding cells. It only ever moves
+	// forward, so an older fill can never become current again.
+	private int fillSerial = 0;
+	//当前奖池是否还没有填充完
+	private bool fillPending = false;
 	private void Awake (){
 		//点击按钮事件回调
 		UIEventListener.Get(normalBtn).onClick += ClickBtn;
@@ -61,6 +72,20 @@
 		UIEventListener.Get(equipBtn).onClick += ClickBtn;
 		UIEventListener.Get(soulBtn).onClick += ClickBtn;
 		UIEventListener.Get(backBtn).onClick += ClickBtn;
+	}
+	//面板重新显示
+	private void OnEnable (){
+		// On the first activation this runs before Start, when no fill has been started yet, so
+		// the flag is still false and the first build is left to Start.
+		if(fillPending){
+			this.initView();
+		}
+	}
+	//面板隐藏或销毁
+	private void OnDisable (){
+		// The fill runs on GameMain.Instance and would outlive this panel. fillPending is left as
+		// it is, so that OnEnable knows whether the grid was cut short.
+		fillSerial++;
 	}
 	private void Start (){
 		//从物品Pool里取出奖池物品信息
@@ -103,6 +128,8 @@
 		rewardInfoLab.text = GameTools.GetErrCodeText(51436);
 		//获取ScrollView初始Position
 		svPosition = this.scrollView.transform.localPosition;
+		//获取ScrollView初始clipOffset
+		svClipOffset = this.scrollView.GetComponent<UIPanel>().clipOffset;
 		//创建物品列表
 		this.initView();
 	}
@@ -209,12 +236,38 @@
 		//实例化物品格子
 		string path = UI.DragItem.commonPrePath+"/"+UI.DragItem.daojukuang;
 		// The coroutine runs on GameMain.Instance, so Unity ties its lifetime to that object, not
-		// to this panel.
-		GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(itemGrid,arrs, path,1,null,null,true));
+		// to this panel. The new serial retires whatever fill is still running, and fillGrid
+		// checks it before every step.
+		fillSerial++;
+		// Set before StartCoroutine: the first step runs at once and may already finish the fill.
+		fillPending = true;
+		IEnumerator spawn = NGUITools.SpawnDragItems(itemGrid,arrs, path,1,null,null,true);
+		GameMain.Instance.StartCoroutine(this.fillGrid(spawn,fillSerial));
+		//ScrollView回到初始状态
+		this.resetScrollView();
+	}
+	//逐步填充物品格子，序号过期后不再继续
+	private IEnumerator fillGrid(IEnumerator spawn,int serial){
+		// The serial is compared first, so a retired fill ends without adding another cell.
+		// Example: fill 1 wakes up after a switch has started fill 2 and leaves the loop at once.
+		while(serial == fillSerial && spawn.MoveNext()){
+			yield return spawn.Current;
+		}
+		// A retired fill must not report the grid as complete.
+		if(serial == fillSerial){
+			fillPending = false;
+		}
+	}
+	//重置ScrollView
+	private void resetScrollView(){
+		//停止回弹和惯性，避免重置后继续滑动
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
 		//设置ScrollView初始position
 		scrollView.transform.localPosition = svPosition;
+		//设置ScrollView初始clipOffset，与position保持一致
 		UIPanel panel = scrollView.GetComponent<UIPanel>();
-		panel.clipOffset = Vector2.zero;
+		panel.clipOffset = svClipOffset;
 	}
 	//英雄排序
 	public int heroSort(CfgRewardShowVo ciL,CfgRewardShowVo ciR){
